The record dialog finds a play button in every cell of its list, but nothing here reacts when that button is pressed. A dialog built on this class has to wire each button itself. Because the list loops and its cells come round again for other records, it must also work out which record a pressed cell is showing at that moment. We want the base dialog to offer this: a derived dialog says which record a cell shows, or that it shows none, and is told the right record when play is pressed. Dialogs that do not use it must behave as they do now.

The comment on PanelList.Get is plain about the gap: the play button is cached and is not wired to any click handler. The class goes to the trouble of finding a play button for every cell and then leaves it inert. A derived dialog that wants playback has to attach a handler to each button and decide what the press means, and that is work every such dialog would repeat.

Attaching a handler is the easy half. The harder half is knowing which record was meant. The header describes a looping list, and such a list most likely keeps a small set of cell objects and fills them again as the user scrolls. A cell object, or the play button inside it, therefore does not identify a record. Only the most recent fill does. A handler that remembers the record from the first fill is wrong as soon as the cell is used again.

Take one cell that is first filled with record 3 and, after some scrolling, with record 11. Under the present lines a press on its play button triggers nothing from this class, and a handler that a derived dialog attached on the first fill with the value 3 would still play record 3. With BindRecordPlay called on each fill, the stored value for that button goes from 3 to 11, and the press calls OnRecordPlay with 11. If the cell is later emptied and UnbindRecordPlay is called, the entry is gone and the same press calls nothing.

The obvious place to wire the button is Get itself, since it already touches each cell once. I decide against that for two reasons. Get is static and has no dialog to report to, so it would need a static reference to whichever dialog is open. It would also attach a handler in every derived dialog, whether or not that dialog wants one. UIRecordDialog derives from this class and probably handles its play buttons in some way already, so wiring only when BindRecordPlay is called leaves it exactly as it is until it chooses to switch. Get keeps its code, and only the sentence about the missing handler needs to change, because it should now say where the wiring happens.

The second choice is where the records live. Putting them beside the cells in the static PanelList looks natural, but Terminate clears that cache for everyone. For cached parts this is harmless, as they can be found again. A lost record is different: if two of these dialogs ever overlap, closing one would silently kill the play buttons of the other. So mPlayRecords is an instance field, and each dialog forgets only its own records. It is keyed by the button object, because that is what the click handler receives, so no walk up to the parent cell is needed.

The record is a plain int that the derived dialog chooses and gets back unchanged. The base class does not interpret it, so a list index or any other whole number works, zero and negative values included. For the same reason I do not use a special value such as -1 to mean that a cell has nothing to play; a separate UnbindRecordPlay says it openly. OnRecordPlay is virtual with an empty body rather than abstract, since an abstract member would stop UIRecordDialog from compiling.

Some edges follow from this. Binding the same cell repeatedly is safe, because the handler is assigned rather than added, so one press gives one call however many times the cell has been filled. The same assignment replaces any handler a derived dialog put on that button earlier, and the comment on BindRecordPlay says so. Unbinding a cell that was never bound does nothing, since removing a missing key from the dictionary is harmless.

Terminate has to drop the records too. It clears mPlayRecords right after PanelList and before base.Terminate, so a press that still arrives during teardown finds no entry and is ignored instead of starting playback in a closing dialog. UIRecordDialog overrides Terminate and calls the base version, so the cleanup reaches it as well. The header comment describes what Terminate clears, so it has to mention the new part.

A test should use a small derived dialog that notes the values passed to OnRecordPlay. It should bind a cell to 3 and then to 11, press once and expect a single call with 11; unbind, press and expect no call; bind again and expect the new value. It should also bind cells in two dialogs, terminate one, and check that the other still reports its record. Last, a dialog that never binds anything should keep whatever handler it attached itself.

@@ -1,8 +1,9 @@
 /*
  * Loads the record dialog prefab, wires the OK button, and sets up a looping list of record cells.
  * Each cell's play button, separator and text are cached per cell in the static PanelList. The
- * noRecord text and the title are also cached, and Terminate clears the cell cache before the base
- * teardown.
+ * noRecord text and the title are also cached. A derived dialog can tie a cell's play button to the
+ * record the cell shows, and is then told which record to play. Terminate clears the cell cache and
+ * those ties before the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	protected UILoopDraggablePanel	mList;
 	protected UIRichText			mNoRecord;
 	protected UIRichText			mTxtTitle;
+
+	// The record behind each tied play button. Kept per dialog, unlike the static cell cache, so
+	// that closing one dialog does not untie the buttons of another.
+	private Dictionary<GameObject, int>	mPlayRecords = new Dictionary<GameObject, int>();
 	#endregion
 
 	#region Cells
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// The first call for a cell finds its three parts and stores them; later calls return the
-		/// stored copy. The play button is only cached here, not wired to any click handler.
+		/// stored copy. The play button is only cached here; BindRecordPlay wires it to a click
+		/// handler for the dialogs that want one.
 		/// </summary>
 		public static Cell Get(GameObject cell){
 
@@ -52,6 +58,50 @@
 
 		public static void Clear(){
 			CellDict.Clear();
+		}
+	}
+
+	#endregion
+
+	#region Record play
+
+	/// <summary>
+	/// Ties the cell's play button to the record the cell shows now. Cells come round again for
+	/// other records, so call this each time a cell is filled; the latest record counts. Any other
+	/// click handler on the play button is replaced.
+	/// </summary>
+	protected void BindRecordPlay(GameObject cell, int record)
+	{
+		var play = PanelList.Get(cell).play.gameObject;
+
+		mPlayRecords[play] = record;
+		UIEventListener.Get(play).onClick = RecordPlayClickHandler;
+	}
+
+	/// <summary>
+	/// Unties the cell's play button, for a cell that has nothing to play. OnRecordPlay is not
+	/// called for it until the cell is bound again.
+	/// </summary>
+	protected void UnbindRecordPlay(GameObject cell)
+	{
+		mPlayRecords.Remove(PanelList.Get(cell).play.gameObject);
+	}
+
+	/// <summary>
+	/// Called when a tied play button is pressed, with the record last given to BindRecordPlay for
+	/// its cell. Does nothing by default.
+	/// </summary>
+	protected virtual void OnRecordPlay(int record)
+	{
+	}
+
+	private void RecordPlayClickHandler(GameObject button)
+	{
+		int record;
+
+		if(mPlayRecords.TryGetValue(button, out record))
+		{
+			OnRecordPlay(record);
 		}
 	}
 
@@ -83,6 +133,9 @@
 		// Clears the static cache so it does not carry this dialog's cells into the next one.
 		PanelList.Clear();
 
+		// A press that still arrives after this finds no record and is ignored.
+		mPlayRecords.Clear();
+
 		base.Terminate ();
 	}
 }
